When the migration dialog misbehaves, there is no record of what it did. Nobody can tell afterwards whether migration data arrived, how many releases were offered, or which release was selected. A current release that is not in the list is silently replaced by the first release. Nothing shows which category boxes the user ticked or cleared, or how the dialog closed. I want the dialog to write this to the standard trace output. Then a support log of a migration session shows what the dialog offered and what the user chose. Nothing the dialog does or returns should change.

The window is assigned its data in the Loaded handler. The caller then reads CurrentMigrationData and SourceVersionIndex, and uses SourceVersionIndex to index the installed versions. Every decision that feeds those values happens quietly. The MigrationData setter disables OK when it gets null or an empty collection. It falls back to index 0 when IndexOf returns -1. ShowSource ignores out-of-range indexes and overwrites CurrentMigrationData. The check box handlers write straight into the release data. None of this leaves a trace, so a wrong migration result cannot be tied back to what the dialog showed.

I route everything through one small private static helper. It formats the message and hands it to Trace.WriteLine under a fixed category. That needs a using for System.Diagnostics. Trace is in the standard library and is compiled in by default, and listeners are whatever the host configures. The code already reaches for framework types directly, so this fits better than inventing a logging abstraction. It also adds no dependency. Release names and category names are only ever passed as format arguments and never as the format string, so braces in them cannot break the formatting.

In the setter I log the two reasons OK ends up disabled: null data and a collection with no releases. A foreign CurrentMigrationData is the interesting silent case. When it is non-null and IndexOf gives a negative value, I report its SourceName after Math.Max has quietly turned the index into 0. Finally I log the release count and the index about to be selected. This happens before SelectedIndex is set, so the log reads in causal order and the ShowSource message follows.

ShowSource needs care. Its guard also catches the -1 that the combo box reports while Items.Clear runs in the setter. That is routine, and logging it would bury the useful lines. So inside the guard I report only a real mismatch: data is present but the index is at or past Count. After the guard passes, I log the release name and index being made current. That is exactly the pair the caller later reads back.

For the category boxes, each Checked and Unchecked handler becomes a block. The block logs the release name and category, then calls SetCategoryChecked as before. The initial IsChecked is still set before the handlers are attached, so building the boxes logs nothing and calls nothing. The existing comment about that stays true. The handlers still capture the release and category they were built for.

To record how the dialog ends, I override OnClosed instead of touching the OK and Cancel click handlers. That also covers closing from the title bar, which neither button sees. It logs the dialog result, with "none" when DialogResult has no value, together with SourceVersionIndex and the current release name. It reads the name through null-conditional access, because the window can close before data ever arrived. Then it calls the base method. OnClosed only reads state, so the result the caller gets is unchanged.

Take two examples. With three releases and a CurrentMigrationData that is not among them, the present code selects index 0 and says nothing. The new code writes three lines: that the current release is not in the list and the first is chosen, "Loaded 3 release(s); selecting index 0.", and then the release shown at index 0. When the setter gets null, today the category panel is cleared and OK is disabled silently. Now the same happens, plus the line "No migration data; OK disabled."

A test should attach a listener to Trace.Listeners and check a few things. Assigning a collection whose current release is foreign should produce the fallback message, and SourceVersionIndex should still be 0. Toggling a box should produce one line naming the right release and category. Clearing the data should not log an ignored index of -1. Selected indexes, enabled state, category flags and dialog results must be identical with and without a listener.

@@ -7,6 +7,7 @@
  * Cancel closes the dialog through DialogResult.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Autodesk.AutoCAD.ValraTro;
@@ -99,6 +100,7 @@
                     // otherwise stay on screen.
                     m_categoryPanel.Children.Clear();
                     m_okButton.IsEnabled = false;
+                    Log(value == null ? "No migration data; OK disabled." : "Migration data has no releases; OK disabled.");
                     return;
                 }
                 foreach (AdMigLib.MigrationData data in value)
@@ -108,6 +110,11 @@
                 // IndexOf gives -1 when the current release is not in the list, and Math.Max turns
                 // that into 0, e.g. a foreign CurrentMigrationData selects the first release.
                 int index = value.CurrentMigrationData == null ? 0 : Math.Max(0, value.IndexOf(value.CurrentMigrationData));
+                if (value.CurrentMigrationData != null && value.IndexOf(value.CurrentMigrationData) < 0)
+                {
+                    Log("Current release '{0}' is not in the list; selecting the first release.", value.CurrentMigrationData.SourceName);
+                }
+                Log("Loaded {0} release(s); selecting index {1}.", value.Count, index);
                 // Selecting the release shows its categories (SelectionChanged).
                 m_sourceBox.SelectedIndex = index;
                 m_okButton.IsEnabled = true;
@@ -119,6 +126,25 @@
         /// </summary>
         public int SourceVersionIndex { get; private set; }
 
+        /// <summary>
+        /// Records how the dialog ended, including closing from the title bar.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            Log("Closed with result {0}; source index {1}, release '{2}'.",
+                DialogResult.HasValue ? DialogResult.Value.ToString() : "none",
+                SourceVersionIndex,
+                m_migrationData?.CurrentMigrationData?.SourceName);
+            base.OnClosed(e);
+        }
+
+        // Diagnostics go to the trace listeners under one category so a log of a migration
+        // session shows what the dialog offered and what the user chose.
+        private static void Log(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "AdMigLib.MainWindow");
+        }
+
         private static Button MakeButton(string text)
         {
             return new Button { Content = text, Width = 80, Margin = new Thickness(6, 0, 0, 0) };
@@ -133,6 +159,11 @@
             // after it is cleared.
             if (m_migrationData == null || index < 0 || index >= m_migrationData.Count)
             {
+                // -1 is routine while the list is cleared, so only a real mismatch is reported.
+                if (m_migrationData != null && index >= m_migrationData.Count)
+                {
+                    Log("Ignoring release index {0}; only {1} release(s) are loaded.", index, m_migrationData.Count);
+                }
                 return;
             }
             // Kept in step with CurrentMigrationData so the caller can read either after the
@@ -140,6 +171,7 @@
             SourceVersionIndex = index;
             AdMigLib.MigrationData data = m_migrationData[index];
             m_migrationData.CurrentMigrationData = data;
+            Log("Showing release '{0}' (index {1}).", data.SourceName, index);
 
             m_categoryPanel.Children.Clear();
             foreach (string name in data.CategoryNames)
@@ -155,8 +187,16 @@
                 };
                 // Each handler captures the release and category it was built for, so later
                 // selections do not redirect it.
-                box.Checked += (s, e) => data.SetCategoryChecked(category, true);
-                box.Unchecked += (s, e) => data.SetCategoryChecked(category, false);
+                box.Checked += (s, e) =>
+                {
+                    Log("Release '{0}': category '{1}' checked.", data.SourceName, category);
+                    data.SetCategoryChecked(category, true);
+                };
+                box.Unchecked += (s, e) =>
+                {
+                    Log("Release '{0}': category '{1}' cleared.", data.SourceName, category);
+                    data.SetCategoryChecked(category, false);
+                };
                 m_categoryPanel.Children.Add(box);
             }
         }
